The test that tries the panel buttons covers a whole panel in one case. When a button names a command that is not registered, the failure tells us the panel but not the button, and the panel's remaining buttons are never tried. A panel where no button is found passes without checking anything, and a button declared with a concrete command type is skipped silently. Please have every button reported on its own, by panel and name, have the skipped ones included, and have a panel without buttons fail. All eleven panels must stay covered.

The present theory takes a view model type, creates one instance of it and walks its public properties in a loop. For each property that counts as a button it opens a new document, executes the command and asserts that the output does not contain "Unknown command". The eleven panels come from eleven InlineData attributes, so the runner sees eleven cases, however many buttons there are. The granularity of the report is the panel, while the thing being checked is the button.

That mismatch costs something at the moment the test is useful. Suppose a panel has three buttons and the second one launches a command whose name is misspelt. Under the present lines the first iteration passes, the second assertion throws and the loop ends. The case is reported with its view model type and the output text, but the property being executed is nowhere in the arguments. The third button is not executed at all, so a second mistake there stays hidden until the first is fixed.

The second weakness is that the loop can pass without doing anything. If the property filter matches nothing, the body never runs, no assertion is evaluated and the case is green. A panel whose commands are renamed into something other than properties, or whose properties lose their public access, would look exactly like a panel whose buttons all work.

The third is in the filter itself. It compares the property type with typeof(ICommand) for equality. A property declared as the interface matches, but a property declared as a class that implements the interface does not, although a panel can bind to either and a user can press either. Such a button is left out silently, which combines badly with the empty loop above. Whether any of the eleven view models declares a button that way today still has to be checked; the test should not depend on the answer.

I want one case per button, with the panel type and the button name as arguments. The runner then prints both in the case name, and one failing button does not stop the others, because each is a separate case. Attributes can only carry constants, and writing every button name by hand would create a list that falls behind the view models, so the cases have to be computed. MemberData with a TheoryData of Type and string fits that, and both argument types are simple ones that the runner can display.

A cheaper alternative is to keep the loop and collect the failing names, asserting on the collected list at the end. That would name the buttons, but the output is probably cumulative within a test, so after one unknown command every later button in the same loop would appear to fail as well unless I also tracked where each button's output begins. Separate cases avoid that bookkeeping and leave the existing assertion as it is.

The eleven types move from attributes into one array, PanelViewModels, because two tests now need the same list. The computed cases come from it, and so does the check for empty panels. I considered finding the view models by scanning the namespace instead, which would pick up new panels automatically. That would also catch base classes or view models that cannot be created without arguments, if there are any, and I would have to invent rules for excluding them. An explicit list keeps the coverage the same and its meaning obvious.

Splitting the cases makes the empty panel harder to notice, not easier: a panel with no matching properties would contribute no case and simply vanish from the report. So the split needs a companion test, EveryPanelOffersAtLeastOneButton, which goes through the array and requires at least one button for each type. Assert.All reports the item that fails, so the panel is named there too, and all the panels are examined even when one of them fails.

For the filter, typeof(ICommand).IsAssignableFrom(p.PropertyType) accepts the interface and anything implementing it. It can only widen the set, since everything that is equal to ICommand is also assignable to it. The lookup goes into a small helper, ButtonsOf, which returns names, so the cases and the empty-panel check share a single definition of what a button is. If the wider filter brings in a button that launches an unknown command, the theory is right to fail on it.

The filter deserves its own pin, because a return to plain equality would merely produce fewer cases. A tiny probe type with three properties does this: Declared, typed as ICommand, Concrete, typed as a probe class implementing it, and Title, a string. With the present comparison only Declared is selected. With the new one both Declared and Concrete are, and Title stays out. I sort the names before comparing them, because reflection does not promise an order for properties.

Inside the theory the sequence for a button stays what it is now: create the view model, open a new document, execute, check the output. The view model is now created per button instead of once per panel, so state that one command leaves in it can no longer reach the next. The new document is still worth opening explicitly, since the comment beside it explains why a command must not inherit objects or a selection, and the document is probably shared by the host across tests.

One edge case becomes clearer as well. The present cast of the property value lets a null through, and the call to Execute then fails with a null reference that does not say which property was empty. Asserting that the value is assignable to ICommand rejects null first, and the case arguments already carry the property name. Commands that throw behave as before: the exception reaches the runner, but now it is attached to one button.

The price is more test cases, and the set-up and clean-up of the test class run once for each of them. That is acceptable for a check whose purpose is to point at the broken button, and it also gives each button its own test instance. The name of the theory stays, as it still says what is asserted, and the comment at the top of the file gains a sentence saying that buttons are read from the view models and tried one per case.

@@ -4,7 +4,7 @@
  * XDG_CONFIG_HOME at its own new temporary folder in the constructor, so the licence file path
  * resolves there. Dispose puts the saved value back before the base cleanup runs. Keys are
  * generated with a fresh RSA pair, so they cannot match whatever public key the service checks
- * against.
+ * against. The panel buttons are read from the view models by reflection and tried one per case.
  */
 using System.Security.Cryptography;
 using System.Windows.Input;
@@ -28,6 +28,22 @@
     /// </summary>
     readonly string _savedConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
+    // The view models behind the panels; every button of each one listed here is tried.
+    static readonly Type[] PanelViewModels =
+    {
+        typeof(DrawFastViewModel),
+        typeof(ModifySmartViewModel),
+        typeof(ArrayPatternViewModel),
+        typeof(AnnotationViewModel),
+        typeof(SheetMetalViewModel),
+        typeof(LayerViewModel),
+        typeof(MarkViewModel),
+        typeof(BOMExportViewModel),
+        typeof(UtilityViewModel),
+        typeof(ModelingViewModel),
+        typeof(AdvancedViewModel),
+    };
+
     public StartTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
 
     public override void Dispose()
@@ -35,6 +51,26 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _savedConfig);
         base.Dispose();
     }
+
+    /// <summary>
+    /// One case per button, so that a failure names both the panel and the button.
+    /// </summary>
+    public static TheoryData<Type, string> PanelButtons
+    {
+        get
+        {
+            var cases = new TheoryData<Type, string>();
+            foreach (var viewModel in PanelViewModels)
+                foreach (string button in ButtonsOf(viewModel))
+                    cases.Add(viewModel, button);
+            return cases;
+        }
+    }
+
+    // A button is any public property holding a command, whether it is declared as the interface
+    // or as a class that implements it.
+    static IEnumerable<string> ButtonsOf(Type viewModel) => viewModel.GetProperties()
+        .Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType)).Select(p => p.Name);
 
     [Fact]
     public void UnlicensedLoadFailsWithItsMessageAndOffersNoCommand()
@@ -97,28 +133,45 @@
         Assert.Contains("RHINO PRO TOOLS", Output);
     }
 
+    [Fact]
+    public void EveryPanelOffersAtLeastOneButton()
+    {
+        // A panel without buttons adds no case to the theory below, so it has to fail here.
+        Assert.All(PanelViewModels, viewModel => Assert.NotEmpty(ButtonsOf(viewModel)));
+    }
+
+    [Fact]
+    public void ButtonsAreFoundByInterfaceOrConcreteType()
+    {
+        // Reflection promises no order, so the names are sorted before they are compared.
+        var found = ButtonsOf(typeof(ProbePanel)).OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "Concrete", "Declared" }, found);
+    }
+
+    sealed class ProbePanel
+    {
+        public ICommand Declared => null;
+        public ProbeCommand Concrete => null;
+        public string Title => null;
+    }
+
+    sealed class ProbeCommand : ICommand
+    {
+        public event EventHandler CanExecuteChanged { add { } remove { } }
+        public bool CanExecute(object parameter) => true;
+        public void Execute(object parameter) { }
+    }
+
     [Theory]
-    [InlineData(typeof(DrawFastViewModel))]
-    [InlineData(typeof(ModifySmartViewModel))]
-    [InlineData(typeof(ArrayPatternViewModel))]
-    [InlineData(typeof(AnnotationViewModel))]
-    [InlineData(typeof(SheetMetalViewModel))]
-    [InlineData(typeof(LayerViewModel))]
-    [InlineData(typeof(MarkViewModel))]
-    [InlineData(typeof(BOMExportViewModel))]
-    [InlineData(typeof(UtilityViewModel))]
-    [InlineData(typeof(ModelingViewModel))]
-    [InlineData(typeof(AdvancedViewModel))]
-    public void EveryPanelButtonReachesARegisteredCommand(Type viewModel)
+    [MemberData(nameof(PanelButtons))]
+    public void EveryPanelButtonReachesARegisteredCommand(Type viewModel, string button)
     {
         var vm = Activator.CreateInstance(viewModel);
-        foreach (var p in viewModel.GetProperties().Where(p => p.PropertyType == typeof(ICommand)))
-        {
-            // Each button starts from a fresh document, so an earlier command's objects or
-            // selection cannot change what the next command does.
-            RhinoDoc.New();
-            ((ICommand)p.GetValue(vm)).Execute(null);
-            Assert.DoesNotContain("Unknown command", Output);
-        }
+        // Each button starts from a fresh document, so an earlier command's objects or
+        // selection cannot change what the next command does.
+        RhinoDoc.New();
+        var command = Assert.IsAssignableFrom<ICommand>(viewModel.GetProperty(button).GetValue(vm));
+        command.Execute(null);
+        Assert.DoesNotContain("Unknown command", Output);
     }
 }
